Opening the rank list panel while a recent list is already cached does not draw that list. The countdown runs, but the rows, title and own rank keep whatever they held before until the next refresh or a tab click. A category with nothing cached is also misleading: the countdown sits at a full 60 or 3600 seconds although a request is already due, and the own-rank label keeps the previous category's number. The panel should match the cache as soon as it opens. With nothing cached, it should show a zero countdown and a blank own rank.

The panel has two halves that follow the cache in different ways. Update reads the cached list for m_Type every frame and derives the countdown from it, so the countdown is always current. The rows, the title and the own rank change only when UpdateList runs, and nothing in Update or OnEnable calls it. OnEnable subscribes OnRankListUpdate and resets send, and that is all it does for a panel that has just appeared.

That gap shows whenever the panel opens on a list that is still fresh. Take a fight-value list fetched 45 seconds ago. Update computes 60 - 45 = 15, which is above zero, so no request goes out and no reply arrives to trigger a rebuild. The label counts down from 15 over whatever the grid held before, which for a newly created panel is probably nothing. For the other types the same wait can last most of an hour. I know of a caller that opens the panel and expects rows, title and rank without picking a tab first, so opening has to be enough by itself.

The obvious cure is to call UpdateList straight from OnEnable. I do not want that. UpdateList destroys and creates children under the grid, and Unity refuses hierarchy changes on an object while its parent is being activated, which is the moment OnEnable runs. The clearing loop probably depends on children leaving the grid at once, so a refused change there could be worse than an empty list. Setting a flag in OnEnable and acting on it in the first Update avoids the question, because activation is over by then.

I also considered remembering which PlayerRankList was last drawn and rebuilding when the cached reference differs. That only works if each reply installs a new object instead of refilling the old one, and that would still have to be checked. A flag raised on opening needs no such assumption, and replies that arrive while the panel is open already reach it through the subscription.

The flag, m_ViewStale, is lowered inside UpdateList and not at the call in Update. If whoever opens the panel goes on to select a category before the first frame, that rebuild already satisfies the opening, and Update does not build the same rows twice. Lowering it before the null check matters too: with nothing cached, UpdateList returns early, and a flag lowered further down would make Update rebuild an empty view every frame until the reply came.

The deferred rebuild also needs the player. UpdateList probably compares the local player's Guid with each row to find the own rank, so running it before Game.player exists could throw. Update therefore waits for a non-null player and leaves the flag up in the meantime. The countdown and the request logic below that point do not wait, so they go on working as they do now.

The second fault is in the branch for a missing list. Update currently sets m_RefreshTime to 3600, or 60 for fight value, before it looks at the cache, and the null branch never changes it. For an uncached coin list the label therefore shows 3600 seconds on every frame, never moving, while SendGetPlayerRankList is being called because the data is wanted now. Under the new lines that branch sets 0, the same value an expired list gets, and the interval is chosen only once there is a list whose age can be subtracted from it. The fight-value example still gives 15.

The own rank has the matching problem. When ranklist is null, UpdateList returns before anything further down can touch m_RankNum, so a player ranked 3 in one category who switches to an uncached one still reads 3 under the new title. I clear the label instead of writing the text for an unranked player, because without a list we do not know whether the player is ranked, and claiming otherwise would be a different wrong answer. The next reply fills it in.

The request side stays as it is. SendGetPlayerRankList is still called in the same two situations, no list or a remaining time of zero or less, and the reset of send in OnEnable is untouched. A visible side effect is that the title is set on the first frame after opening, even when no list exists yet, where before it waited for a reply or a tab click.

A test should put a fresh fight-value list in the cache, open the panel, run one frame, and check that the row count matches the list and the title is right while no request has been sent. A second should switch from a ranked category to an uncached one and expect an empty own-rank label and a zero countdown after the next frame. A third should open the panel before the player exists and confirm that the rows appear once the player does.

@@ -3,7 +3,9 @@
  * works out how many seconds remain until the cached list is due for a refresh: 60 for fight
  * value, 3600 for the others. It sends a request if there is no cached list or the time has run
  * out, then shows the countdown. The send flag holds back further requests until OnRankListUpdate
- * clears it and rebuilds the grid. The tab handlers change m_Type through OnShow.
+ * clears it and rebuilds the grid. The tab handlers change m_Type through OnShow. Opening the
+ * panel marks the view stale, and the next Update rebuilds it from whatever is cached. While
+ * nothing is cached for the shown type, the countdown reads 0 and the own rank is blank.
  */
 using UnityEngine;
 using Beltefen;
@@ -26,6 +28,12 @@
 		private int m_RefreshTime;
 
 		private bool send;
+
+		/// <summary>
+		/// True from the moment the panel opens until UpdateList has run, that is, while the rows,
+		/// title and own rank may not match the cached list.
+		/// </summary>
+		private bool m_ViewStale;
 		
 		private RankListType m_Type = RankListType.FightValue;
 
@@ -44,23 +52,34 @@
 
         void Update()
         {
-			// Example: a fight-value list fetched 45 seconds ago leaves 60 - 45 = 15. At 60
-			// seconds or more the value reaches 0 or below, a request goes out and the label shows
-			// 0.
-			m_RefreshTime = 3600;
-			if(m_Type == RankListType.FightValue)
-			{
-				m_RefreshTime = 60;
-			}
+			// A cached list that is still fresh causes no request, so no reply would ever draw it.
+			// The rebuild is done here and not in OnEnable, because the grid's children must not be
+			// changed while the panel is being activated. It also waits for the player, whose Guid
+			// is needed to find the own rank.
+			if(m_ViewStale && Game.player != null)
+			{
+				UpdateList();
+			}
+
 			PlayerRankList d = Game.fightvalue.GetRankListByType(m_Type);
 			if(d == null)
 			{
-				// While no list is cached this branch runs every frame, and the send flag keeps it
-				// to one request.
+				// Without a list there is no age to count from: the refresh is due now, so the
+				// label shows 0 as it does for an expired list. This branch runs every frame, and
+				// the send flag keeps it to one request.
+				m_RefreshTime = 0;
 				SendGetPlayerRankList();
 			}
 			else
 			{
+				// Example: a fight-value list fetched 45 seconds ago leaves 60 - 45 = 15. At 60
+				// seconds or more the value reaches 0 or below, a request goes out and the label
+				// shows 0.
+				m_RefreshTime = 3600;
+				if(m_Type == RankListType.FightValue)
+				{
+					m_RefreshTime = 60;
+				}
 				m_RefreshTime -= (int)(Game.GetNowSeconds()-d.m_RefreshTime);
 				if(m_RefreshTime <= 0)
 				{
@@ -74,6 +93,8 @@
         void OnEnable()
         {
 			Game.fightvalue.OnPlayerFightValueUpdate +=OnRankListUpdate;
+			// The cache may have been filled or replaced while the panel was closed.
+			m_ViewStale = true;
 			// The send flag is reset here and when a list update arrives, so at most one request
 			// is pending at a time.
 			send = false;
@@ -128,7 +149,14 @@
 			m_Titlelabel.text = Game.fightvalue.GetTypeNameByType(m_Type);
 			PlayerRankList ranklist = Game.fightvalue.GetRankListByType(m_Type);
 
+			// Lowered before the early return, so that an empty cache does not make Update rebuild
+			// the view every frame.
+			m_ViewStale = false;
+
 			if (ranklist == null) {
+				// The own rank is unknown until the list arrives. Do not leave the number of the
+				// previously shown list under the new title.
+				m_RankNum.text = string.Empty;
 				return;
 			}
 			// Ranks count from 1 in list order. selfRankNum stays 0 when the local player is not
